The setup detection does not reliably find the primary display. On Windows XP the name it compares against is a physical size such as "340/270", which no device name ever contains, so the primary display ID is always empty there. On newer systems the substring check lets \\.\DISPLAY1 match \\.\DISPLAY10, so a later adapter can steal the primary slot. As a result, saved measurements can attach to the wrong configuration. The primary display should be identified correctly on every supported Windows version, and the recorded display list should stay as it is today.

GetCurrentSetup walks the display adapters with EnumDisplayDevices(null, id, ref d, 0). For each adapter it calls EnumDisplayDevices(d.DeviceName, 0, ref d, 0) on the same struct, so the adapter's data is overwritten by its first monitor's. It then adds d.DeviceID to displayIds and marks it as primary when d.DeviceName contains defaultDisplayDeviceName. That name comes from Screen.PrimaryScreen.DeviceName when the major OS version is above 5, and from GetMonitorNameForWindowsXP otherwise.

On Vista and later, the Contains test mostly works because a monitor name such as \\.\DISPLAY1\Monitor0 extends its adapter name \\.\DISPLAY1. But it is a substring test. Take a machine whose primary is \\.\DISPLAY1 and which also enumerates \\.\DISPLAY10, which is easy to reach once virtual or remote display drivers register adapters. The monitor name \\.\DISPLAY10\Monitor0 also contains \\.\DISPLAY1, and because the loop assigns primaryDisplayId unconditionally on every match, the later adapter wins. The setup then carries the wrong PrimaryDisplayId.

On XP it is worse. GetMonitorNameForWindowsXP returns a string like "340/270". No device name contains that, so primaryDisplayId stays string.Empty on every XP machine. The identifier built from the setup then has no primary component, and any XP machine probably looks identical to any other with the same display list.

The struct reuse is the real obstacle to a proper fix. Windows already says which adapter is primary: the adapter entry carries the PrimaryDevice state flag. By the time the code could look at it, though, the monitor query has overwritten d. The monitor query's return value is also ignored. For an adapter with no monitor attached, the call fails, and d most probably still holds the adapter's own data. That adapter DeviceID is what ends up in displayIds today.

My plan is to keep the adapter in its own struct and read the monitor into a separate one through a small helper that sizes the struct and returns the API's result. Primary detection then uses the adapter's PrimaryDevice flag. That flag is independent of the OS version and of how names happen to nest, so it fixes both the XP case and the DISPLAY1/DISPLAY10 case.

I considered other approaches. One is to keep name matching but tighten it, for example by requiring the monitor name to start with the primary name followed by a backslash. That repairs the substring collision but does nothing for XP, where the comparison string is not a device name at all. Another is to swap the XP branch to a different name source. That would change PrimaryDeviceName, which is stored with the setup and probably feeds its identifier or the saved file, and I do not want to touch the stored format. The flag leaves defaultDisplayDeviceName exactly as it is today. It still goes into PrimaryDeviceName unchanged, and only the choice of primaryDisplayId changes.

I still keep a name comparison as a fallback for an unusual enumeration in which no adapter carries the flag. That fallback is an exact, case-insensitive comparison of the adapter name against defaultDisplayDeviceName, so \\.\DISPLAY1 can no longer match \\.\DISPLAY10. It only applies while no flagged adapter has been seen and no primary has been picked yet. A flagged adapter that appears later overrides a name match; a name match never overrides a flag. On XP the fallback simply never matches, which is harmless because the flag does the work there.

The contents of displayIds have to stay the same, since the identifier and the saved list of up to ten setups probably depend on them. When the monitor query succeeds I record monitor.DeviceID, exactly as before. When it fails I record adapter.DeviceID, which is what the shared struct most likely held after the failed call under the present code. I also guard the helper against a null or empty adapter name and treat that as "no monitor". The old loop would have passed such a name straight into the API.

The primary ID is now whatever was recorded for that adapter: the monitor's ID normally, or the adapter's own ID when it has no monitor. That keeps primaryDisplayId consistent with the entry in displayIds, as the old code did by reading both from d.

A worked example on Vista or later: adapter 0 is \\.\DISPLAY1, flagged primary, with monitor ID M1. Adapters 1 through 9 are detached. Adapter 10 is \\.\DISPLAY10 with monitor ID M10. Today the loop sets primaryDisplayId to M1, then overwrites it with M10 because "\\.\DISPLAY10\Monitor0" contains "\\.\DISPLAY1". With the new code, adapter 0 sets M1 via the flag. Adapter 10 has no flag, and the fallback is skipped because a flag was already seen, so the result is M1. displayIds is the same list in both cases.

On XP with one adapter \\.\DISPLAY1, flagged primary, with monitor ID M1 and a default name of "340/270": today the setup has PrimaryDisplayId empty and PrimaryDeviceName "340/270". Afterwards it has PrimaryDisplayId M1 and PrimaryDeviceName still "340/270". A caller will notice one thing. A setup saved on XP under the old empty primary ID probably has a different identifier from the corrected one, so CurrentSettings.GetSetup will not find it. The user gets default measurements once and saves them again through SaveSetup. I accept that, because the old identifier did not actually describe the primary display.

While relying on the state flags, I also correct VGACompatible. It is declared as 0x16, which is a decimal-looking typo. That value overlaps MultiDriver (0x2) and PrimaryDevice (0x4), and the Win32 value is 0x10. The primary test masks only PrimaryDevice, so it is unaffected either way. The enum is private, so nothing outside the class depends on the old value.

The comments need mending. The file header should say the primary is chosen from the adapter flagged as primary. The struct-sizing comment should describe the separate adapter and monitor structs. The OS-version comment should no longer claim that the loop matches the XP size string by containment. The comment that explained the Contains check goes away with that check. The catch block, the early return of a fresh SystemSetup on failure, and the final GetSetup lookup are left as they are.

For tests, the Win32 calls are not injectable, so the enumeration itself is hard to unit test. The name comparison can be pinned, though: "\\.\DISPLAY1" must not equal "\\.\DISPLAY10", must equal "\\.\display1" ignoring case, and null or empty names must never match. A manual check on a multi-monitor machine should confirm that PrimaryDisplayId is the monitor ID of the adapter Windows marks as primary, and that DisplayIds is unchanged from before. On an XP machine, PrimaryDisplayId should now be non-empty.

@@ -1,8 +1,9 @@
 /*
  * Works out which display configuration the machine is in now and ties it to saved measurements.
- * GetCurrentSetup asks Win32 for each display adapter and its first monitor, builds an identifier
- * from the primary display, and returns the matching stored SystemSetup if the settings file has
- * one. SaveSetup loads the stored list, moves the given setup to its front and writes the list
+ * GetCurrentSetup asks Win32 for each display adapter and its first monitor, picks the primary
+ * display from the adapter flagged as the primary desktop, builds an identifier from it, and
+ * returns the matching stored SystemSetup if the settings file has one. SaveSetup loads the
+ * stored list, moves the given setup to its front and writes the list
  * back. SetCalibrationPlane sends a measurement set to a connected tracker through the SDK.
  */
 using System;
@@ -56,7 +57,7 @@
             /// <summary>Represents a pseudo device used to mirror application drawing for remoting or other purposes.</summary>
             MirroringDriver = 0x8,
             /// <summary>The device is VGA compatible.</summary>
-            VGACompatible = 0x16,
+            VGACompatible = 0x10,
             /// <summary>The device is removable; it cannot be the primary display.</summary>
             Removable = 0x20,
             /// <summary>The device has more display modes than its output devices support.</summary>
@@ -107,17 +108,19 @@
             string primaryDisplayId = string.Empty;
             List<string> displayIds = new List<string>();
             string defaultDisplayDeviceName;
+            bool primaryFoundByFlag = false;
 
             try
             {
-                DisplayDevice d = new DisplayDevice();
-                // The struct is sized before the first call; the loop resets the size after each
-                // pair of calls.
-                d.cb = Marshal.SizeOf(d);
+                DisplayDevice adapter = new DisplayDevice();
+                // The adapter struct is sized before the first call and again after each adapter;
+                // monitors are read into their own struct so the adapter's state flags survive.
+                adapter.cb = Marshal.SizeOf(adapter);
 
                 // A major version above 5 selects the Screen device name, such as \\.\DISPLAY1;
-                // otherwise the size string from GetMonitorNameForWindowsXP is used, and the
-                // adapter loop below matches it only if a device name contains it.
+                // otherwise the size string from GetMonitorNameForWindowsXP is used. The name is
+                // stored with the setup, but the primary display is found from the adapter's
+                // PrimaryDevice flag, with an exact adapter name match only as a fallback.
                 if (Environment.OSVersion.Version.Major > 5)
                 {
                     // Vista and greater
@@ -131,23 +134,32 @@
                     defaultDisplayDeviceName = GetMonitorNameForWindowsXP();
                 }
 
-                for (uint id = 0; EnumDisplayDevices(null, id, ref d, 0); id++)
+                for (uint id = 0; EnumDisplayDevices(null, id, ref adapter, 0); id++)
                 {
-                    // Overwrites d with the first monitor of this adapter, so the ID recorded next
-                    // is the monitor's; the monitor's device name extends the adapter name with a
-                    // monitor suffix, which is why the primary check uses Contains.
-                    EnumDisplayDevices(d.DeviceName, 0, ref d, 0);
-
-                    displayIds.Add(d.DeviceID);
-
-                    if (d.DeviceName != null && d.DeviceName.Contains(defaultDisplayDeviceName))
+                    // The ID recorded is the first monitor's; an adapter without a monitor keeps
+                    // its own ID, which is what the list has held for such adapters so far.
+                    DisplayDevice monitor;
+                    string displayId = TryGetFirstMonitor(adapter.DeviceName, out monitor)
+                                           ? monitor.DeviceID
+                                           : adapter.DeviceID;
+
+                    displayIds.Add(displayId);
+
+                    if ((adapter.StateFlags & DisplayDeviceStateFlags.PrimaryDevice) != 0)
                     {
-                        primaryDisplayId = d.DeviceID;
+                        // The flag is authoritative and works on every Windows version.
+                        primaryDisplayId = displayId;
+                        primaryFoundByFlag = true;
                     }
-
-                    // Restored before the next adapter query, since the same struct is reused for
-                    // every call.
-                    d.cb = Marshal.SizeOf(d);
+                    else if (!primaryFoundByFlag && string.IsNullOrEmpty(primaryDisplayId) &&
+                             IsSameDeviceName(adapter.DeviceName, defaultDisplayDeviceName))
+                    {
+                        primaryDisplayId = displayId;
+                    }
+
+                    // Restored before the next adapter query, since the adapter struct is reused
+                    // for every adapter.
+                    adapter.cb = Marshal.SizeOf(adapter);
                 }
             }
             catch (Exception ex)
@@ -186,6 +198,37 @@
             int width = Gdi32.GetDeviceCaps(hdc, Gdi32.DeviceCap.VerticalSizeInMillimeters);
             User32.ReleaseDC(IntPtr.Zero, hdc);
             return (height + "/" + width);
+        }
+
+        /// <summary>
+        /// Reads the first monitor attached to the given adapter into its own struct. Returns
+        /// false when the adapter has no monitor, in which case the struct holds no valid data.
+        /// </summary>
+        private static bool TryGetFirstMonitor(string adapterName, out DisplayDevice monitor)
+        {
+            monitor = new DisplayDevice();
+            monitor.cb = Marshal.SizeOf(monitor);
+
+            if (string.IsNullOrEmpty(adapterName))
+            {
+                return false;
+            }
+
+            return EnumDisplayDevices(adapterName, 0, ref monitor, 0);
+        }
+
+        /// <summary>
+        /// Compares two device names exactly, ignoring case, so that \\.\DISPLAY1 does not match
+        /// \\.\DISPLAY10 the way a substring test would.
+        /// </summary>
+        private static bool IsSameDeviceName(string deviceName, string expectedName)
+        {
+            if (string.IsNullOrEmpty(deviceName) || string.IsNullOrEmpty(expectedName))
+            {
+                return false;
+            }
+
+            return string.Equals(deviceName.Trim(), expectedName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
